When a caller asks for the folder profiles lock and another station already holds it, the case settings always put up a Yes/No box. That suits someone at a desk, but it stalls anything that runs unattended, such as a batch job or an automated test.

Callers should be able to choose beforehand whether to be asked, to take the lock over, or to leave it alone and get null back. Asking stays the default, with the same box and wording. Callers should also be able to find out afterwards which station was in the way, even once its lock has been taken over.

GetFolderProfiles reads the lock key from the case group when bLock is set and the file has opened. If the key is non-empty and differs from GetStationKey(), it formats a question and calls MessageBox.Show directly. Only the answer No sets bOk to false, and only then does the method return null. So the decision about a foreign lock is welded to a dialog, and no parameter or setting in this method lets a caller answer it in advance.

That is fine on a desktop and bad everywhere else. A scheduled job that meets a foreign lock waits on a box nobody sees. The program's own tests call GetFolderProfiles(false, true) and then UnlockFolderProfiles(false), which works while the lock is free or already ours, but a test of the conflict itself would stop at the dialog. The branch that most deserves a test is the one that cannot run by itself.

The need is a policy with three outcomes: ask, take over, or leave alone. A boolean such as "silent" would not do, because silence says nothing about whether the lock should be broken. SetFolderProfile has a bSilent argument, but there the quiet path simply skips a warning. Here the quiet path still has to decide who owns the lock, so I want the two quiet answers to have separate names.

I make this an enum, EOCLockConflict, with Ask, Break and Refuse, and expose it as a LockConflict property on COCCaseSettings. The alternative is a third argument on GetFolderProfiles. I prefer the property because the answer depends on how the process runs, not on the particular call: an unattended host sets it once and every later request for the lock follows it. It also leaves the two-argument signature alone, so existing calls compile as they are.

The field starts as Ask, so a caller that never touches the property gets what it gets today. The question text, the "Break Lock?" caption, the buttons and the icon move unchanged into a private helper, ResolveLockConflict. The helper compares the result with DialogResult.No just as the present condition does, so the same single answer refuses the lock and any other result lets the method go on.

The helper returns true to take the lock and false to leave it, and that value goes straight into bOk. This keeps the rest of the method untouched: the block guarded by bOk still writes the station key and saves, and the final return still turns a false bOk into null. Break therefore follows the path a Yes follows now, and Refuse follows the path of a No. I would rather not have a second place that writes the lock.

Take a file whose key reads "build - PC2" while this station's key is "admin - PC7". Under the present lines, GetFolderProfiles(false, true) shows a box asking whether to break the lock held by "build - PC2", and nothing happens until somebody clicks. Under the new lines with Refuse, the same call returns null at once and "build - PC2" remains in the file. With Break, it returns the collection and the key becomes "admin - PC7", again with no box.

Now take a file whose key reads "ADMIN - pc7" for the same station. The comparison passes true for ignoreCase, so the result is 0 and there is no conflict, both today and afterwards. The helper is not called, and even Refuse returns the collection. An empty key behaves the same way, since the length test fails first. The policy only speaks when a different station really holds the lock, and I keep that condition exactly as it stands.

Taking over silently raises a question the dialog used to answer: who was displaced? With the box, the user reads the holder's key before agreeing. With Break nobody sees it, and m_strFolderProfilesLock is overwritten with our own key a few lines later. An unattended caller could not even write a line about it. So the helper records the foreign key in its own field before deciding, and LockConflictHolder exposes it read-only.

That record has to belong to the latest request or it misleads. GetFolderProfiles empties it on entry whenever bLock is true, ahead of every other condition, so a request that meets no conflict leaves it empty. A call that only refreshes does not touch it, because such a call asks nothing about the lock. In the example above, LockConflictHolder reads "build - PC2" after either Break or Refuse, and is empty after a later request that finds the lock free.

One existing edge deserves care. If the file does not open, bOpened is false, the lock block is skipped and the method still returns the collection without having taken the lock. The policy does not alter that. Turning it into null would change results for callers who never choose a policy, and it is a different question from who holds the lock. I leave it, and the comment at the top of the method names only the two ways null can arise.

The order of refresh and lock also stays. With both flags set, Open has already reloaded the profiles by the time the conflict is examined, so a refused request still leaves fresh data in memory, just as answering No does now. The refusal also leaves the holder's key in m_strFolderProfilesLock, since the read assigns it before the check. UnlockFolderProfiles probably relies on that value to avoid clearing a lock that is not ours, so I do not reset it.

The helper's switch sends Ask through the default label. C# lets a caller cast any integer to an enum, and an unknown value should end at the cautious answer, which is to put the question to a person instead of silently breaking somebody's lock. Two comments need rewording: the note at the head of the source, which says GetFolderProfiles asks the user, and the one in the method, which says null comes only from a user declining.

Tests can now cover the conflict without a screen. With a foreign key in the file, Refuse should return null, keep the stored key and report the holder. Break should return the collection, store this station's key and report the displaced one. A second request after Break should find our own key and leave LockConflictHolder empty. A fresh object should report Ask as its policy, which guards the default that every current caller depends on.

@@ -4,8 +4,9 @@
  * file through COCXmlSettings, and it never keeps that file open between public calls. Each
  * operation follows the same pattern: Open (which can reread members and folder profiles), then
  * write, then the private Save, then XmlClose. The folder-profile lock is a "User - Name" station
- * key stored in the file. GetFolderProfiles asks the user before overwriting another station's
- * key, and UnlockFolderProfiles clears the key only when it matches this station. Errors are
+ * key stored in the file. When another station holds the lock, GetFolderProfiles follows the
+ * LockConflict property: it asks the user (the default), takes the lock over, or leaves it alone.
+ * UnlockFolderProfiles clears the key only when it matches this station. Errors are
  * reported through m_sysEventTrigger, using message formats selected by the EF_ indexes.
  */
 using System;
@@ -94,6 +95,26 @@
 }
 
 //======================================================================================
+/// <summary>
+/// What COCCaseSettings.GetFolderProfiles does when it is asked for the folder-profile lock and
+/// another station holds it.
+/// </summary>
+public enum EOCLockConflict {
+    /// <summary>
+    /// Ask the user in a message box whether to break the lock. This needs someone at the screen.
+    /// </summary>
+    Ask,
+    /// <summary>
+    /// Take the lock over without asking.
+    /// </summary>
+    Break,
+    /// <summary>
+    /// Leave the other station's lock in place without asking; GetFolderProfiles returns null.
+    /// </summary>
+    Refuse
+}
+
+//======================================================================================
 public class COCCaseSettings {
     /// <summary>
     /// The pause indicator default is used at construction, on Load, and on Clear, and as the
@@ -141,6 +162,16 @@
     /// Holds the station key of the lock holder, and is empty when the profiles are unlocked.
     /// </summary>
     private string m_strFolderProfilesLock = "";
+    /// <summary>
+    /// The policy describes how the program runs rather than one case, so it is changed only
+    /// through the LockConflict property.
+    /// </summary>
+    private EOCLockConflict m_eLockConflict = EOCLockConflict.Ask;
+    /// <summary>
+    /// Holds the key of the other station met by the latest lock request, and is empty when that
+    /// request met no conflict.
+    /// </summary>
+    private string m_strLockConflictHolder = "";
         
     //--------------------------------------------------------------------------------------
     // Initalize string format codes and hook-up sys event etc
@@ -283,9 +314,11 @@
     //--------------------------------------------------------------------------------------
     // Return folder profiles. If bRefresh, reloads the folder profiles from the file
     public COCFolderProfiles GetFolderProfiles(bool bRefresh, bool bLock) {
-        // Returns null only when the user declines to break another station's lock; otherwise it
-        // returns the in-memory collection.
-        string strMsg = ""; bool bOk = true;
+        // Returns null only when another station's lock is left in place, because the user
+        // declines to break it or because LockConflict is Refuse; otherwise it returns the
+        // in-memory collection.
+        bool bOk = true;
+        if (bLock) { m_strLockConflictHolder = ""; }
         if (m_strXmlFileSpec.Length > 0 && m_folderProfiles != null) {
             if (bRefresh || bLock) {
                 bool bOpened = Open(bRefresh, false);
@@ -303,15 +336,12 @@
                 if (bLock && bOpened) {
                     m_xmlSettings.SetGroup(OCXML_GROUP_NAME);
                     m_strFolderProfilesLock = m_xmlSettings.Read(OCXML_KEY_FOLDER_PROFILES_LOCK, FolderProfilesLock);
-                    // The comparison is case-insensitive. No prompt is shown when the file is
-                    // unlocked or already locked by this station's key.
+                    // The comparison is case-insensitive. There is no conflict to resolve when the
+                    // file is unlocked or already locked by this station's key.
                     if (m_strFolderProfilesLock.Length > 0 &&
                         String.Compare(m_strFolderProfilesLock, GetStationKey(), true) != 0)
                     {
-                        strMsg = String.Format("Folder profiles are locked: {0}. Do you want to break the lock?", m_strFolderProfilesLock);
-                        if (MessageBox.Show(strMsg, "Break Lock?", MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question) == DialogResult.No)
-                        { bOk = false; }
+                        bOk = ResolveLockConflict(m_strFolderProfilesLock);
                     }
                     if (bOk) {
                         // This station's key is written into the case group of the file, taking or
@@ -483,6 +513,31 @@
     }
     
     //--------------------------------------------------------------------------------------
+    // Decide about a lock held by another station: true to take it over, false to leave it
+    private bool ResolveLockConflict(string strHolder) {
+        bool bBreak = false;
+        // Recorded before the decision, because taking the lock over replaces the holder's key
+        // both in the file and in memory.
+        m_strLockConflictHolder = strHolder;
+        switch (m_eLockConflict) {
+            case EOCLockConflict.Break:
+                bBreak = true;
+                break;
+            case EOCLockConflict.Refuse:
+                bBreak = false;
+                break;
+            default:
+                // Ask, and any undefined value, leaves the decision to the user.
+                string strMsg = String.Format("Folder profiles are locked: {0}. Do you want to break the lock?", strHolder);
+                bBreak = (MessageBox.Show(strMsg, "Break Lock?", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.No);
+                break;
+        }
+        
+        return bBreak;
+    }
+    
+    //--------------------------------------------------------------------------------------
     private string GetStationKey() {
         // The fallback key is used only without a station. Otherwise the key is "User - Name", for
         // example "jdoe - PC7".
@@ -533,6 +588,17 @@
         set {SetFolderProfile((value == null) ? -1 : value.Id, false, true);} }
     public string FolderProfilesLock { set {m_strFolderProfilesLock = value;}
         get {return m_strFolderProfilesLock;} }
+    /// <summary>
+    /// Set this to Break or Refuse before calling GetFolderProfiles from unattended code, so that
+    /// a lock held by another station never opens a message box.
+    /// </summary>
+    public EOCLockConflict LockConflict { set {m_eLockConflict = value;}
+        get {return m_eLockConflict;} }
+    /// <summary>
+    /// The other station's key met by the latest GetFolderProfiles call that asked for the lock,
+    /// whether its lock was taken over or left in place; empty when there was no conflict.
+    /// </summary>
+    public string LockConflictHolder { get {return m_strLockConflictHolder;} }
     
     public string CaseFolder { set {m_strCaseFolder = value;} get {return m_strCaseFolder;} }
     /// <summary>
